The scan-board status types store an OK flag for every control signal of every group, but nothing can say whether a group, a module or the whole board has a control-signal fault. Each consumer has to walk the nested lists and test the flags itself, and can easily mistake a module without group data for a healthy one. We want each level to report which control signals are faulty, and the board to report which modules are affected. Modules that cannot be judged must be kept apart. RGB flags are out of scope, and existing fields and copying must keep working unchanged.

These types are pure storage today. A group has OK flags such as IsABCDOk, a module has ModuleGroupIndex and the RGBStatus list, and the board has MuduleRowLineStatusList. After the last of these fields each class goes straight on to its object-copy member. None of them answers the question the data is collected for, which is whether something is wrong and where.

The cost falls on whoever reads the data. To find a broken latch line, a consumer has to loop over the modules, loop over the groups inside each one, and test every flag by name. Two consumers that do this separately can disagree about which flags count. The rule belongs next to the flags, so that a signal added later has one obvious place where it must be taken into account.

The second problem is missing data. Both RGBStatus and MuduleRowLineStatusList start as null, and null is a legitimate state here, because the file comment says that a null list is copied as null. A hand-written loop either throws on such a module or skips it, and a skipped module looks exactly like a healthy one. For a monitor that is the worse outcome, so the answer has to have a third state besides healthy and faulty.

I want the fault result to be a combination of signals and not a plain bool. A bool would tell the user that a group is bad, but the flags already know which signal is bad, and throwing that away would send the caller back to the fields. A [Flags] enum, CtrlSignalFaultType, fits well: the members are OE, Latch, DCLK, Ctrl and ABCD with the values 1, 2, 4, 8 and 16, and None is 0. Merging groups into a module, and modules into a board, is then a bitwise OR.

At group level, GetCtrlSignalFault on ModuleOneGroupRGBStatus turns each false flag into its enum member. IsABCDOk starts as false, and I treat false as a fault without exception, so a group that nobody has filled in reports all five signals, which is the value 31. That follows the meaning the flags already have. Adding a separate "not yet set" state to every group would mean changing the fields, and callers assign those directly.

At module level there is a real difference between "no fault" and "no groups". I therefore let GetCtrlSignalFault on OneModuleErrorInfo return a bool and hand the faults out through an out parameter. It returns false when RGBStatus is null or empty, and the out value is None in that case. The bool means "this module can be judged", not "this module is good", so the doc comment has to say so plainly. An empty list is treated like null, because neither contains a measurement.

At board level I return a small result object, ScanBdCtrlSignalSummary, from GetCtrlSignalSummary. It has the union of all faults, the modules with at least one fault, and the modules without group data. Returning only the union would tell the user that some latch line is bad but not on which module. Returning only the faulty modules would drop the ones that could not be judged, which is the very mistake I want to prevent.

The summary lists contain OneModuleErrorInfo objects and not bare index numbers. ModuleGroupIndex stays reachable through the entry, and the caller can ask the same entry for its own faults or look into its groups. The alternative, a list of ints, would force a second search through the board to get that detail. The price is that the summary shares its entries with the board, whereas copying in this file shares nothing. I accept that because a summary is a view for reading, but the file comment and the class comment both need to state it.

Take a board with three modules, indexed 0, 1 and 2. Module 0 has two groups with all control flags true. Module 1 has two groups, the first with only IsLatchOk false and the second with only IsDCLKOk false. Module 2 has a null RGBStatus. At present the board offers nothing but the raw list, and a simple nested loop that reads RGBStatus.Count throws a NullReferenceException at module 2. With the new members, module 0 gives true with None, module 1 gives true with Latch | DCLK, which is 6, and module 2 gives false with None. The board summary then has Fault equal to 6, module 1 in FaultModuleList and module 2 in NoDataModuleList.

A second input covers the edges of the board itself. If MuduleRowLineStatusList is null, GetCtrlSignalSummary returns null, in line with the existing convention that null stays null. If the list exists but is empty, the result is a summary with Fault None and two empty lists. A caller that wants to show "all good" must therefore check that NoDataModuleList is empty as well as Fault, and should also treat a board with no modules as it sees fit.

The inherited RGB flags stay out of this. They belong to the base class OneGroupRGBStatus, and a verdict on them should probably be defined there, together with the fields. Mixing them in here would also blur the result, since a control-line fault and a colour-data fault are different things to look for. The names all say CtrlSignal, and the group's doc comment states the exclusion, so nobody should read None as "the RGB lines are fine too".

Existing callers set some limits. One of the parsers passes curMoudleInfo.RGBStatus as an out argument, so it has to remain a field and cannot become a property that maintains a cached result. The parsers also write the flags one after another, so any stored summary could go stale. For both reasons I compute everything on demand and store nothing in the existing types. Using methods rather than properties also keeps the set of data members on those types as it is, in case something serialises them.

The same parsers affect what the result can show. ParseModuleRowLineData sets IsOEOk and IsCtrlOk to true without measuring them, so OE and Ctrl never appear as faults for data from that path, while the flat-cable helper does parse OE. That is a property of the input, and the report should mirror the flags rather than second-guess them. I am leaving the parsers alone.

Tests should first pin down the mapping: a group with exactly one flag false gives exactly the matching enum member, for all five flags, and a group with all flags true gives None. Next come the module cases with null, empty, healthy and mixed lists, including the union of different faults from two groups. The three-module board above covers the summary, and one assertion should check that the entry in FaultModuleList is the same object as the one in the board's list. A last test should run the summary on a cloned board and expect the same Fault value, which shows that copying and reporting agree on the flags.

@@ -5,6 +5,8 @@
  * level, Clone creates a new instance of the same type and fills it through CopyTo. Each CopyTo
  * builds a new list and clones every element, so a cloned board object shares no list or group
  * object with its source. A null list is copied as null, not as an empty list.
+ * Each level can also report its control-signal faults. That report leaves out the inherited RGB
+ * flags, and the module entries in the board summary are the board's own objects, not copies.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,20 @@
 namespace SyveTra.GigabitSystem.Monitor
 {
     /// <summary>
+    /// 控制信号故障类型, 可按位组合
+    /// </summary>
+    [Flags]
+    public enum CtrlSignalFaultType
+    {
+        None = 0,
+        OE = 1,
+        Latch = 2,
+        DCLK = 4,
+        Ctrl = 8,
+        ABCD = 16
+    }
+
+    /// <summary>
     /// 一组RGB信号行线数据对应的状态
     /// 扫描
     /// </summary>
@@ -42,6 +58,23 @@
         /// ABCD E信号集合状态
         /// </summary>
         public bool IsABCDOk = false;
+
+        /// <summary>
+        /// 获取本组控制信号的故障集合(不包含基类的RGB信号状态)
+        /// </summary>
+        /// <returns>故障信号的组合, 全部正常时为None</returns>
+        public CtrlSignalFaultType GetCtrlSignalFault()
+        {
+            // A flag counts as a fault while it is false, which is also its default, so a group
+            // that was never filled in reports all five signals.
+            CtrlSignalFaultType fault = CtrlSignalFaultType.None;
+            fault |= IsOEOk ? CtrlSignalFaultType.None : CtrlSignalFaultType.OE;
+            fault |= IsLatchOk ? CtrlSignalFaultType.None : CtrlSignalFaultType.Latch;
+            fault |= IsDCLKOk ? CtrlSignalFaultType.None : CtrlSignalFaultType.DCLK;
+            fault |= IsCtrlOk ? CtrlSignalFaultType.None : CtrlSignalFaultType.Ctrl;
+            fault |= IsABCDOk ? CtrlSignalFaultType.None : CtrlSignalFaultType.ABCD;
+            return fault;
+        }
 
         /// <summary>
         /// 对象拷贝
@@ -102,6 +135,27 @@
         /// 所有组RGB信号行线数据对应的集合
         /// </summary>
         public List<ModuleOneGroupRGBStatus> RGBStatus = null;
+
+        /// <summary>
+        /// 汇总本模块所有组的控制信号故障
+        /// </summary>
+        /// <param name="fault">所有组故障信号的并集</param>
+        /// <returns>true--有组数据, 可以判断  false--没有组数据, 无法判断</returns>
+        public bool GetCtrlSignalFault(out CtrlSignalFaultType fault)
+        {
+            fault = CtrlSignalFaultType.None;
+            // Without groups nothing was measured, and that must not read as a healthy module.
+            if (this.RGBStatus == null || this.RGBStatus.Count == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.RGBStatus.Count; i++)
+            {
+                fault |= this.RGBStatus[i].GetCtrlSignalFault();
+            }
+            return true;
+        }
 
         /// <summary>
         /// 对象拷贝
@@ -153,6 +207,27 @@
     }
 
     /// <summary>
+    /// 扫描板控制信号故障汇总, 列表中的模块对象与扫描板数据共享
+    /// </summary>
+    public class ScanBdCtrlSignalSummary
+    {
+        /// <summary>
+        /// 所有模块故障信号的并集
+        /// </summary>
+        public CtrlSignalFaultType Fault = CtrlSignalFaultType.None;
+
+        /// <summary>
+        /// 存在控制信号故障的模块
+        /// </summary>
+        public List<OneModuleErrorInfo> FaultModuleList = new List<OneModuleErrorInfo>();
+
+        /// <summary>
+        /// 没有组数据, 无法判断的模块
+        /// </summary>
+        public List<OneModuleErrorInfo> NoDataModuleList = new List<OneModuleErrorInfo>();
+    }
+
+    /// <summary>
     /// 扫描板存储的所有模块行线数据
     /// </summary>
     public class ScanBdAllModuleRowLineStatus
@@ -161,6 +236,35 @@
         /// 所有模块行线数据
         /// </summary>
         public List<OneModuleErrorInfo> MuduleRowLineStatusList = null;
+
+        /// <summary>
+        /// 汇总扫描板上所有模块的控制信号故障
+        /// </summary>
+        /// <returns>汇总结果, 没有模块列表时为null</returns>
+        public ScanBdCtrlSignalSummary GetCtrlSignalSummary()
+        {
+            if (this.MuduleRowLineStatusList == null)
+            {
+                return null;
+            }
+
+            ScanBdCtrlSignalSummary summary = new ScanBdCtrlSignalSummary();
+            for (int i = 0; i < this.MuduleRowLineStatusList.Count; i++)
+            {
+                OneModuleErrorInfo moduleInfo = this.MuduleRowLineStatusList[i];
+                CtrlSignalFaultType fault;
+                if (!moduleInfo.GetCtrlSignalFault(out fault))
+                {
+                    summary.NoDataModuleList.Add(moduleInfo);
+                }
+                else if (fault != CtrlSignalFaultType.None)
+                {
+                    summary.Fault |= fault;
+                    summary.FaultModuleList.Add(moduleInfo);
+                }
+            }
+            return summary;
+        }
 
         /// <summary>
         /// 对象拷贝
